Inside a level nothing can be picked up except coins. Axes and arrows are only ever spent, energy only goes down, and runes, which the upgrade dialog spends, cannot be earned in a stage at all. A player who runs out of ammunition or is worn down has no way to recover. Level maps should be able to place hearts, runes, axe bundles and arrow bundles. The hero takes one by walking into it, like a coin. A heart must not raise energy above the saved maximum, and a pickup that would give nothing should stay on the map. The player should briefly see what was gained.

Ustaw turns a map into a level. It reads exactly four kinds of cell: 'S' for the hero's start, 'E' and 'B' for enemies, and 'C' for coins. Every other character is ignored when the level is set up. Collision goes through Ziemia, which only asks whether a cell is '#', and Draw only paints '#' and 'X'. So an unknown letter is an empty, invisible cell. A map written today with an 'H' in it loads fine and shows nothing there.

That leaves resources that only flow one way. Atak takes one from heroAttr.toporki or heroAttr.strzaly through a ref and throws nothing once the count reaches 0. energia only drops, by 10 per enemy touch in Graj. heroAttr.runy is spent 10 at a time in the upgrade dialog in Update, but nothing in a level ever adds to it. The coin loop in Graj is the only place where the hero collects anything, and it only raises heroAttr.zloto. That is the gap: the level format has no way to hand the player the things the HUD counts.

I want four new map letters: 'H' for a heart, 'R' for a rune, 'T' for an axe bundle and 'L' for an arrow bundle. None of them clashes with the letters already in use, and to Znak they remain non-wall cells, so the hero and enemies move through them as before. Ustaw places them the same way it places coins: at the centre of the cell's column, 32 pixels above the row's bottom edge. Because of that, the hero's 48 by 90 box from Pole, which is measured after the move, contains the point whenever he walks along that row. I reuse the coin test, pole.Contains, so pickups feel the same as coins.

I considered building on the Monety class, which already has a position, an animation and a frame name. But that type is defined elsewhere, its frames come from the kafle sheet, and its behaviour (Klatka, DodY, Update) is tuned for coins. Squeezing four new kinds into it would mean changing a class this code does not own. A small nested class is simpler. It holds the position, the map letter, the frame name and a step counter for bobbing, and it sits next to Wrog and Pocisk, which already follow that pattern.

For the images I use frames that are certain to exist. The HUD already draws "serce", "runa", "toporek" and "strzala" from the gui sheet next to the energy, rune, axe and arrow counters, so each pickup simply looks like its counter's icon. That also teaches the player what each pickup feeds. DrawUi places these frames at a layout point as their top-left corner, so gui frames probably have a top-left origin. When I draw a pickup in the world I therefore subtract half the frame's size from its point, so the icon is centred on the spot that is tested for collection.

The effect of a pickup lives in one method that returns how much it gave. A heart gives up to 20 energy, but never above heroAttr.energia, which is the value Ustaw starts each attempt with and therefore works as the maximum. A rune gives one rune. An axe or arrow bundle gives 5, capped at 99 so the HUD counters stay at two digits. If the return value is 0 the pickup stays where it is. A hero at full health walks past a heart and can come back for it later, which is the usual expectation and avoids wasting pickups.

Some examples with values. With heroAttr.energia at 100 and energia at 95, a heart gives min(20, 100 − 95) = 5, so energia becomes 100 and the heart disappears. At energia 100 the heart gives min(20, 0) = 0 and stays. With 97 axes, a bundle gives max(0, min(5, 99 − 97)) = 2, leaving 99. Under the present lines every one of these cells does nothing, and the counters stay at 95 and 97.

Showing the gain is part of the same feature, because a capped pickup that gives 2 instead of 5 would otherwise look like an error. When a pickup is taken, I start a short popup above the hero's head with the icon and the number. It rises one pixel per frame of play and disappears after 40 frames. It is drawn with DrawUi and Print, the same pair the HUD uses: icon first, digits 50 units to the right and 5 lower. Print only ever receives digits here, and the font sheet certainly has digits because Print already draws energia, zloto and the ammo counts. I avoid a leading '+' on purpose, since nothing shows the font has that glyph.

Both DrawUi and Print take layout coordinates and apply Ui themselves. Ekran is just Ui applied to the world point shifted by −kamera and +gora. So for a world point I pass the point plus (−kamera, gora) as the layout, which lands exactly where Ekran would. Draw sets kamera before the map loop, and I draw pickups and popups after that, so they use this frame's camera.

For the bobbing I reuse the existing 15-per-second clock in Update, where the coins already step. Each pickup's counter starts at its map column, so a row of pickups does not move in lockstep. The offset comes from a 12-step table between −5 and 5 pixels. The offset only affects drawing, not the collection point, so collection does not wobble.

The lifecycle follows what Ustaw already does. Ustaw clears wrogowie, monety and pociski, and it also runs for a retry after death, once heroAttr has been reloaded from the save. I clear the pickup and popup lists there too and rebuild the pickups from the map. After a death every pickup returns, and anything the last attempt collected is lost, exactly as with coins and zloto. Runes and ammo gained are saved with the rest of heroAttr when Koniec calls Tools.SaveGame. They are also saved if the player buys an upgrade mid-level, since that path saves heroAttr immediately, which again is how coins already behave.

Collection happens inside Graj, right after the coin loop, so it only runs in phase 1 with no dialog open. It uses the hitbox computed after the move, and it iterates a copy of the list because items are removed while looping. The popups also age inside Graj, so they pause with the game and freeze under the pause dialog. The boss level probably loads its own map. If that map has none of the new letters, nothing changes there. Its hooks (RuchWroga, SmiercWroga, Dalej, DrawDodatki) are untouched, and the base SmiercWroga still drops only a coin.

Two comments become incomplete and need fixing: the summary of Ustaw, which lists the hero, enemies and coins, and the note in its loop that only coins are raised 32 pixels. I also add a Draw comment next to the coins so it says where pickups are drawn. A test should pin down several things. A map containing 'H', 'R', 'T' and 'L' yields four pickups at (k + 0.5, r + 1) × kafelSize minus 32 in Y. A heart at full energy stays on the map. A heart at 95 of 100 raises energy to exactly 100. An axe bundle at 97 gives 2 and shows "2". A retry after death restores every pickup.

@@ -50,6 +50,31 @@
             public string klatka;
         }
 
+        /// <summary>
+        /// A pickup placed on the map: rodzaj is its map letter ('H' heart, 'R' rune, 'T' axes,
+        /// 'L' arrows), poz its point like a coin's, klatka the HUD icon of the counter it feeds,
+        /// and faza the step of its bobbing.
+        /// </summary>
+        class Zdobycz
+        {
+            public Vector2 poz;
+            public char rodzaj;
+            public string klatka;
+            public int faza;
+        }
+
+        /// <summary>
+        /// What a taken pickup gave, shown as its icon and a number that rise above the hero and
+        /// vanish when czas runs out.
+        /// </summary>
+        class Napis
+        {
+            public Vector2 poz;
+            public string tekst;
+            public string klatka;
+            public int czas;
+        }
+
         Game game;
 
         public bool cConfirm, pause, cPause, cUpgradeWeapon, drawConfirmDeath;
@@ -70,6 +95,16 @@
         /// The hero's height in pixels, used for his hitbox, his wall probes and his head bump.
         /// </summary>
         const float wysBohatera = 90;
+        /// <summary>
+        /// What one pickup gives: a heart restores up to zycieZSerca energy but never above the
+        /// energy of the save, and an axe or arrow bundle adds zapasZPaczki throws. Throw counters
+        /// stop at maxZapas so the HUD counter stays at two digits.
+        /// </summary>
+        const int zycieZSerca = 20, zapasZPaczki = 5, maxZapas = 99;
+        /// <summary>
+        /// Vertical offsets of a bobbing pickup, one per animation step.
+        /// </summary>
+        static readonly int[] kolysanie = { 0, -2, -4, -5, -4, -2, 0, 2, 4, 5, 4, 2 };
 
         SpriteSheet gui, confirmTexture, font, heroTexture, kafle;
         SoundEffect sfx;
@@ -104,6 +139,8 @@
         protected internal List<Wrog> wrogowie = new List<Wrog>();
         protected internal List<Monety> monety = new List<Monety>();
         List<Pocisk> pociski = new List<Pocisk>();
+        List<Zdobycz> zdobycze = new List<Zdobycz>();
+        List<Napis> napisy = new List<Napis>();
         GameState.JoyState joy;
 
         /// <summary>
@@ -185,7 +222,7 @@
         }
 
         /// <summary>
-        /// Puts the hero, the enemies and the coins where the map has them, with the energy of the save.
+        /// Puts the hero, the enemies, the coins and the pickups where the map has them, with the energy of the save.
         /// </summary>
         void Ustaw()
         {
@@ -196,10 +233,13 @@
             wrogowie.Clear();
             monety.Clear();
             pociski.Clear();
+            zdobycze.Clear();
+            napisy.Clear();
             // A map cell becomes the centre of its column and the bottom edge of its row, so feet
             // rest on the row's lower edge: cell (2,3) gives (2.5, 4) times kafelSize. Enemy
-            // energy comes from the level, with 'B' giving the boss value, and coins are raised 32
-            // px.
+            // energy comes from the level, with 'B' giving the boss value, and coins and pickups
+            // are raised 32 px. A pickup's bobbing starts at its column, so neighbours are out of
+            // step.
             for (int r = 0; r < GameSettings.kafelIlHeight; r++)
             {
                 for (int k = 0; k < mapa[r].Length; k++)
@@ -212,6 +252,8 @@
                         wrogowie.Add(new Wrog { poz = p, start = p.X, klatka = znak == 'B' ? "boss" : "wrog", energia = Tools.GetEnemyEne(heroAttr.level, heroAttr.enemyMoc2, znak == 'B') });
                     else if (znak == 'C')
                         monety.Add(new Monety(k) { pozycja = p - new Vector2(0, 32) });
+                    else if (znak == 'H' || znak == 'R' || znak == 'T' || znak == 'L')
+                        zdobycze.Add(new Zdobycz { poz = p - new Vector2(0, 32), rodzaj = znak, klatka = KlatkaZdobyczy(znak), faza = k });
                 }
             }
             // Resetting the fade to phase 0 makes a restart after death fade in again, just like a
@@ -390,6 +432,54 @@
         }
 
         /// <summary>
+        /// The HUD icon for a pickup's map letter, the same one drawn next to its counter.
+        /// </summary>
+        static string KlatkaZdobyczy(char rodzaj)
+        {
+            switch (rodzaj)
+            {
+                case 'H': return "serce";
+                case 'R': return "runa";
+                case 'T': return "toporek";
+                default: return "strzala";
+            }
+        }
+
+        /// <summary>
+        /// Applies a pickup and returns how much it gave. 0 means it had nothing to give, so it
+        /// stays on the map: a heart at full energy, or an axe or arrow bundle on a full counter.
+        /// </summary>
+        int Zbierz(char rodzaj)
+        {
+            switch (rodzaj)
+            {
+                case 'H':
+                    {
+                        int ile = Math.Max(0, Math.Min(zycieZSerca, heroAttr.energia - energia));
+                        energia += ile;
+                        return ile;
+                    }
+                case 'R':
+                    heroAttr.runy += 1;
+                    return 1;
+                case 'T':
+                    return Dodaj(ref heroAttr.toporki);
+                default:
+                    return Dodaj(ref heroAttr.strzaly);
+            }
+        }
+
+        /// <summary>
+        /// Adds one bundle of throws without passing maxZapas: with 97 it adds 2 and returns 2.
+        /// </summary>
+        static int Dodaj(ref int zapas)
+        {
+            int ile = Math.Max(0, Math.Min(zapasZPaczki, maxZapas - zapas));
+            zapas += ile;
+            return ile;
+        }
+
+        /// <summary>
         /// The enemy leaves the list before SmiercWroga runs, so an override that ends the stage
         /// already sees it gone.
         /// </summary>
@@ -538,6 +628,28 @@
                     monety.Remove(m);
                     heroAttr.zloto += 1;
                 }
+            }
+
+            // A pickup is taken like a coin, but only if it gives something; what it gave rises
+            // from above the hero's head for 40 frames.
+            foreach (Zdobycz z in zdobycze.ToArray())
+            {
+                if (pole.Contains(z.poz))
+                {
+                    int ile = Zbierz(z.rodzaj);
+                    if (ile > 0)
+                    {
+                        zdobycze.Remove(z);
+                        napisy.Add(new Napis { poz = bohater - new Vector2(40, wysBohatera + 40), tekst = ile.ToString(), klatka = z.klatka, czas = 40 });
+                    }
+                }
+            }
+            foreach (Napis n in napisy.ToArray())
+            {
+                n.poz.Y -= 1;
+                n.czas--;
+                if (n.czas <= 0)
+                    napisy.Remove(n);
             }
 
             // Death is checked first: energy at or below 0, or feet two rows below the map.
@@ -669,6 +781,8 @@
                 klatkaHero++;
                 foreach (Monety m in monety)
                     m.Update();
+                foreach (Zdobycz z in zdobycze)
+                    z.faza++;
             }
 
             // The fade changes by 5 per tick, so a full fade takes 51 ticks of at least 10 ms
@@ -783,6 +897,13 @@
             }
             foreach (Monety m in monety)
                 spriteRender.Draw(kafle.Sprite(m.Klatka), Ekran(m.pozycja + new Vector2(0, m.DodY)), Color.White, 0f, s, SpriteEffects.None);
+            // Pickups use the HUD icons, whose corner is their top-left, so they are shifted by
+            // half their size to sit centred on the point that is collected.
+            foreach (Zdobycz z in zdobycze)
+            {
+                SpriteFrame f = gui.Sprite(z.klatka);
+                spriteRender.Draw(f, Ekran(z.poz - f.Size / 2 + new Vector2(0, kolysanie[z.faza % kolysanie.Length])), Color.White, 0f, s, SpriteEffects.None);
+            }
             foreach (Wrog w in wrogowie)
                 spriteRender.Draw(kafle.Sprite(w.klatka), Ekran(w.poz), Color.White, 0f, s, w.dx < 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
             foreach (Pocisk p in pociski)
@@ -795,6 +916,15 @@
             // odd, so he is drawn at 40%.
             Color kolorHero = nietykalny / 5 % 2 == 1 ? Color.White * 0.4f : Color.White;
             spriteRender.Draw(heroTexture.Sprite("h___" + HeroAnimState.state + "_" + klatka.ToString("000")), Ekran(bohater), kolorHero, 0f, s, kierunek);
+
+            // Pickup popups: a world point plus (-kamera, gora) is the layout point Ekran would
+            // use, and the number sits beside its icon as on the HUD.
+            foreach (Napis n in napisy)
+            {
+                Vector2 miejsce = n.poz + new Vector2(-kamera, gora);
+                DrawUi(spriteRender, gui, n.klatka, miejsce);
+                Print(spriteRender, n.tekst, miejsce + new Vector2(50, 5));
+            }
 
             DrawUi(spriteRender, gui, "serce", new Vector2(60, 20));
             Print(spriteRender, Math.Max(energia, 0).ToString(), new Vector2(110, 25));
